Opening the PNR display options panel can save and reload the user settings once for every box that is restored as checked, though nothing has changed. Loading the panel should not touch the settings store, and changes the user makes must still be saved immediately.

The constructor restores each box by assigning IsChecked from Settings.Default. In WPF, an assignment that really changes IsChecked raises Checked or Unchecked just as a click does. The boxes' handlers are probably attached in the markup, so they run during this restore, and the file's own header says each one writes its setting back and saves at once. SaveOptions then calls Save followed by Reload with no condition, so building the panel can mean a settings write and a read back for each restored box, all on the UI thread and all storing the value just read.

I want to stop the store access without stopping the handlers. Detaching them during the restore, or attaching them later, would also lose whatever else they do; the one for ckSingle probably has to disable the section boxes when single view mode is restored. Dropping Reload would only halve the cost and would change what SaveOptions promises. A flag that is true only while the constructor assigns the boxes, and that SaveOptions checks, leaves the handlers alone and covers every box in one place. I raise it after InitializeComponent, so anything triggered by the markup itself behaves as it does now.

Take showAddress and showPhone stored as true, with both boxes starting unchecked. Today each assignment leads to its own Save and Reload, so two round trips; with the flag there are none, and both boxes still end up checked. If the user later unchecks ckAddress, the flag is false again and SaveOptions saves and reloads once, as it does today. A setting stored as false on an unchecked box raises no event in either case.

One side effect is worth knowing: defaults that were never stored are no longer written merely because the panel is built; they reach the store with the next real save. An exception during the restore would leave the flag set, but the constructor then fails and the panel is never used, so I see no need for a try block. A test should pin down that construction triggers no save, that a restored single view mode still disables the section boxes, and that a later toggle is persisted.

@@ -2,7 +2,8 @@
  * Options panel of check boxes that choose which PNR sections the viewer shows. The constructor
  * loads each box from the user settings and binds the boxes and the close button to routed
  * commands of PNRViewerUserControl. Each Checked, Unchecked or value handler writes its box back
- * to the matching setting and saves at once. The Notepads label depends on the host of the current
+ * to the matching setting and saves at once, except while the constructor loads the boxes.
+ * The Notepads label depends on the host of the current
  * terminal. It is refreshed when Smartpoint reports ready and, from then on, whenever the terminal
  * connection changes.
  */
@@ -32,7 +33,9 @@
             App.HostContainer.SmartpointReady += new EventHandler<HostContainerEventArgs>(HostContainer_SmartpointReady);
             
             // Initial states come from the persisted settings, so the panel reflects the last
-            // saved choices.
+            // saved choices. Assigning IsChecked raises the same events as a click, and the flag
+            // keeps those events from saving values that were only just read.
+            loadingOptions = true;
             ckAddress.IsChecked = Settings.Default.showAddress;
             ckForms.IsChecked = Settings.Default.showFormOfPayments;
             ckInvoice.IsChecked = Settings.Default.showInvoice;
@@ -43,6 +46,7 @@
             ckFiledFare.IsChecked = Settings.Default.showFiledFares;
             ckSingle.IsChecked = Settings.Default.showSingleViewMode;
             ckTop.IsChecked = Settings.Default.showButtonsTop;
+            loadingOptions = false;
 
             // All section boxes share one command, while single-view mode, button position and
             // closing each have their own.
@@ -71,12 +75,21 @@
             ckNotepads.Content = (cantidad == Gds.Elsavan) ? "Notepads" : "Non-printable Remarks";
         }
 
+        // True only while the constructor copies the settings into the boxes.
+        private bool loadingOptions;
+
         /// <summary>
         /// Save writes the settings to their store and Reload reads them back, so Settings.Default
-        /// holds what was persisted.
+        /// holds what was persisted. Nothing is done while the boxes are being loaded, because
+        /// their values come from the settings themselves.
         /// </summary>
         private void SaveOptions()
         {
+            if (loadingOptions)
+            {
+                return;
+            }
+
             Settings.Default.Save();
             Settings.Default.Reload();
         }
